The environment tells a content controller that it may take any of the control implementations returned for a context type and model type. In practice, creating a context for the chosen one can fail, and the interface offers nothing beyond that single failure, even when another matching implementation would work. Controllers should be able to ask for a control context by context type and model type, and get one from the first matching implementation that can actually be created. If none can, they should learn why each failed, and "nothing matches" should be distinguishable from that. Existing members and their implementers must keep working unchanged.

Both SelectControls overloads return a sequence of IGenericControlMetadata, and their comments say that any element may be taken. TryCreateControlContext then works on exactly one metadata and reports failure through its out exception. Taken together, the two promises don't quite fit: "any" is true of the match by type, but not of whether a context can be built. A controller that takes the first element and gets false has to write its own loop to reach the second one. PreviewContent already follows the pattern of selecting with a context type and a model type and then calling TryCreateControlContext, so the need is a real one for this contract.

The obvious shape would be a new member on IGenericContentControllerEnvironment. I don't want that, because GenericContentControllerEnvironment implements the interface in another file and would stop compiling until it gained the member too. A default interface body is no safe escape either: the project builds on CompositeUI, so it probably targets .NET Framework, where the runtime doesn't support such bodies. The operation needs nothing but SelectControls and TryCreateControlContext, so an extension method beside the interface, TryCreateFirstControlContext, gives every environment the behaviour and leaves the implementer alone.

The method takes the context type and the model type, walks the sequence in the order it arrives, and returns true at the first context that gets created. Because it goes through foreach and returns early, later implementations are never tried once one succeeds. I don't sort or rank anything: the order belongs to SelectControls, and a remark on the two-argument overload says that this order is also the order of attempts. A null model type is passed straight through, since that overload already documents null as meaning any model type. That is why one method is enough, and the one-argument overload can simply point to it with null.

Failures need more care than the success path. Returning only the last exception would hide the earlier ones, and the first is often the implementation somebody expected to see. I collect them all and hand back an AggregateException. AggregateException rejects null elements in its list, and nothing in the interface's comments promises a non-null exception alongside false, so I add a failure only when there is one. With no failures collected, the out exception is null, which is how a caller recognises that nothing matched. On success it is null as well, so skipped failures go unreported there; I accept that and state it in the parameter comment, because a non-null exception next to true would be easy to misread.

Take two matching implementations, A and B, where A fails with an InvalidOperationException and B succeeds. Today a controller that takes A gets false and that exception, and B is never reached unless the controller loops itself. With the new method it gets true, B's context and a null exception. If B fails too, say with an ArgumentException, the result is false, a null context and an AggregateException holding both in that order. If the sequence is empty, the result is false with both out values null.

I stop at the context and don't go on to build a guardian. The summary of TryCreateControlContext says that the context isn't attached to any UiWorkItem and that the caller must connect it to SharedState itself, so the controller needs that step in its own hands. The new method's comment repeats the obligation, because its callers never see the older summary otherwise. The metadata parameter there has an empty description today, and it is the right spot to say that a refusal concerns one implementation only.

A test with a fake environment should pin down four things: that B's context comes back when A fails, that nothing after the first success is attempted, that both failures arrive in order when all fail, and that an empty sequence gives false with a null exception. A fifth case worth having is a fake that returns false with a null exception, which must not throw. An exception thrown by SelectControls itself simply propagates, since the method has no catch.

@@ -25,6 +25,7 @@
 		/// </summary>
 		/// <param name="assignableContextType">Тип используемого интерфейса</param>
 		/// <returns>Перечисление реализаций интерфейса, можно брать любое</returns>
+		/// <remarks>Если нужна одна рабочая реализация, см. <see cref="GenericContentControllerEnvironmentExtensions.TryCreateFirstControlContext"/> с типом модели null</remarks>
 		IEnumerable<IGenericControlMetadata> SelectControls(Type assignableContextType);
 
 		/// <summary>
@@ -33,6 +34,7 @@
 		/// <param name="assignableContextType">Тип используемого интерфейса</param>
 		/// <param name="assignableModelType">Тип модели. В случае если null, то будет обработан любой тип модели</param>
 		/// <returns>Перечисление реализаций интерфейса, можно брать любое</returns>
+		/// <remarks>Порядок перечисления задает порядок попыток в <see cref="GenericContentControllerEnvironmentExtensions.TryCreateFirstControlContext"/></remarks>
 		IEnumerable<IGenericControlMetadata> SelectControls(Type assignableContextType, Type assignableModelType);
 
 
@@ -40,7 +42,7 @@
 		/// <summary>
 		/// Создает контекст контрола используя метаданные контроллера Контекст не привязан ни к какому UiWorkItem. Необходимо самому подключиться к UiWorkitem.SharedState используя UiServices.Acquare...
 		/// </summary>
-		/// <param name="metadata"></param>
+		/// <param name="metadata">Метаданные одной реализации. Отказ по ней не мешает пробовать остальные, см. <see cref="GenericContentControllerEnvironmentExtensions.TryCreateFirstControlContext"/></param>
 		/// <param name="controlContext">Контекст контрола</param>
 		/// <param name="exception">Исключение возникшее при создании контекста</param>
 		/// <returns>Результат операции</returns>
@@ -59,4 +61,41 @@
 		/// <param name="lifetimeContainer"></param>
 		void DisposeControl(GenericControlGuardian lifetimeContainer);
 	}
+
+	/// <summary>
+	/// Расширения окружения для выбора пригодной реализации контрола
+	/// </summary>
+	public static class GenericContentControllerEnvironmentExtensions
+	{
+		/// <summary>
+		/// Создает контекст первой из подходящих реализаций, для которой это удалось. Контекст не привязан ни к какому UiWorkItem, подключать его к SharedState необходимо самому
+		/// </summary>
+		/// <param name="environment">Окружение, в котором ищутся реализации</param>
+		/// <param name="assignableContextType">Тип используемого интерфейса</param>
+		/// <param name="assignableModelType">Тип модели. В случае если null, то подойдет любой тип модели</param>
+		/// <param name="controlContext">Контекст контрола или null, если создать его не удалось</param>
+		/// <param name="exception">Ошибки всех опробованных реализаций, если ни одна не подошла. Null при успехе (даже если часть реализаций пропущена) и при отсутствии подходящих реализаций</param>
+		/// <returns>true, если контекст создан</returns>
+		public static bool TryCreateFirstControlContext(this IGenericContentControllerEnvironment environment,
+			Type assignableContextType, Type assignableModelType,
+			out GenericControlContext controlContext, out Exception exception)
+		{
+			var failures = new List<Exception>();
+			foreach (var metadata in environment.SelectControls(assignableContextType, assignableModelType))
+			{
+				if (environment.TryCreateControlContext(metadata, out controlContext, out var failure))
+				{
+					exception = null;
+					return true;
+				}
+
+				if (failure != null)
+					failures.Add(failure);
+			}
+
+			controlContext = null;
+			exception = failures.Count > 0 ? new AggregateException(failures) : null;
+			return false;
+		}
+	}
 }
